Unit movement on the map is far too loose. Once a unit is picked with a left click, it can be dropped on any of the player's own tiles, however far away. Castles can be picked up and carried around like any other unit. A selection cannot be taken back or switched to another unit. If the picked knight is spent in an attack before the second click, the next click still places it, which brings it back.

Wanted: each unit moves only a few hex steps over the player's own territory, and the tiles it can reach are marked while it is selected. Castles stay put. Clicking the selected unit again, or pressing Escape, cancels the selection. Clicking another own unit selects that one instead. A unit that is no longer on the board cannot be placed.

MoveUnits handles a move in two left clicks. On the first click, if the cell has a unit-layer tile from source 1 and the main layer is p1, it marks the cell on selectedLayer. It then stores selectedOrigin and selectedUnitAtlas and sets selectedUnit. On the second click, if the cell has no source-1 unit and is p1, it clears the old cell, writes selectedUnitAtlas onto the new one and calls UsedMove. Nothing in that second check looks at distance. Any own tile on the map is a valid destination.

The selection check is just as loose. It tests source id 1, and castles are painted with source 1 like knights. So a player's own castle can be selected and moved to any own tile. A castle should not be able to do that.

The selection is also sticky. While selectedUnit is true, clicking another own unit does nothing, because the first branch is guarded by !selectedUnit. Clicking the selected unit again does nothing either. The only way out is to complete a move.

The worst case is a stale selection. Attack can remove a knight from the board: a random one from its group, or the lone attacker. If that knight is the one currently selected, selectedUnit stays true and selectedUnitAtlas still holds the knight atlas. The next left click on an empty own tile writes that knight back onto the board and charges a move. The dead unit comes back.

I want the rules to live in MoveUnits and a few small helpers next to it. I will not spread checks across Attack, Capture and spawnUnit. Each of those would otherwise have to know about the selection and clear it whenever it touches the unit layer. A single check at placement time covers all of them, and any future action as well. Before a move I confirm that selectedOrigin still holds a source-1 tile with selectedUnitAtlas. If it does not, I drop the selection and do nothing else.

For range I give each unit type a step count: knights 2, farmers and priests 1. A MoveRange helper maps the atlas to a count and returns 0 for anything else, which includes the castle. A unit with range 0 cannot be selected at all. I keep the counts as private constants beside ZoomSpeed and PanSpeed so they are easy to tune. I do not store them in GameController, because its unit costs are used for buying, not moving.

Reach is a breadth-first search built on gameController.GetAdjacentCoords, the same neighbour source Attack and Capture already use. That keeps the hex layout in one place instead of repeating odd/even row offsets here. The search expands only through p1 tiles. A unit therefore never crosses or lands on enemy or unclaimed ground, which matches the old rule that the destination must be p1. Occupied own tiles can be passed through but are never added as targets. The start cell is in visited from the start, so it is never a target either.

One rule about destinations gets stricter. The old check accepted any cell whose unit-layer source id was not 1, so a unit-layer tile from another source could be overwritten. The new code lands only on cells with source id -1, meaning truly empty ones. I think that was the intent all along.

Marking: when a unit is selected I paint the origin and every reachable cell on selectedLayer with Hexes.selected. That is the layer the old code used for the single selection marker. I remember which reachable cells were painted in a HashSet, and the origin in selectedOrigin. ClearSelection then clears exactly those cells and not the whole layer. The hover highlight on additionalLayer stays independent. At placement I run the search again instead of trusting the stored set, because a Capture between the two clicks can change which tiles are own tiles. The stored set is used only to clean up the marks.

The new click rules are as follows. A click on an own tile with a source-1 unit deselects if it is selectedOrigin. Otherwise, if the unit has a range, it clears any current selection and selects the new unit. A click on an own empty tile while a unit is selected tries the move. If the target is out of range it prints a message and keeps the selection, so the player can try again. Escape gets a small InputEventKey branch in _Input that calls ClearSelection. A right click does not clear the selection, so opening a menu keeps the picked unit; the stale check covers the attack case. When movesLeft is false, MoveUnits now clears any leftover selection and returns. As before, ProcessGameplayTiles is called only when moves remain, after every left click.

Here is an example, assuming (1,0), (2,0), (3,0) and (4,0) are own tiles that neighbour each other in a chain, with a knight on (1,0) and the rest empty. Today, clicking (1,0) and then (4,0) moves the knight three steps and uses a move. With the new code, (2,0) and (3,0) are marked and (4,0) is not. The click on (4,0) prints an out-of-range message and the knight stays selected. A click on (3,0) then moves it, clears the marks and calls UsedMove. A farmer on (1,0) could reach only (2,0).

A second example: the player selects a knight on (1,0), then right-clicks an enemy tile and attacks. Attack removes that knight from its group, which leaves the unit layer empty at (1,0). Today the next click on an own empty tile places a knight there. Now the check sees no source-1 tile at (1,0), prints that the unit is gone and clears the selection. Nothing is placed and no move is used.

Other parts of the file need only small updates. The header comment promises that a left click "selects or moves a unit", and the MoveUnits comment describes the old source-1 and not-1 rule, so both are reworded. The summary on selectedOrigin gains the reach set. selectedUnit stays a public bool with the same meaning, and GameController's use of overMenu is untouched. The placement message keeps its old text.

A test should pin down several cases. A knight cannot move further than two steps over own tiles. A farmer cannot move two. A castle on an own tile cannot be selected. A second click on the selected unit clears its marks on the selected layer. Escape cancels the selection. After the selected knight is removed from the unit layer, a click on an empty own tile places nothing and leaves movesLeft as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input on a hex TileMap and turns it into game actions. Mouse motion converts the
  * cursor through the camera's zoom and position into a cell, stores it in localMap and draws a
- * hover highlight. A left click then selects or moves a unit, and a right click builds a row of
+ * hover highlight. A left click selects a unit or moves it within its range, Escape drops the
+ * selection, and a right click builds a row of
  * Button children as a context menu. The buttons call Attack, Capture or BuyUnit, which rewrite
  * cells on the layers and spend gold and moves through gameController. RemoveContextMenu then
  * frees every Button child. _ready must run first, because every other method uses the nodes it
@@ -40,10 +41,12 @@
 	Vector2I lastLocalMap = Vector2I.Zero;
 	/// <summary>
 	/// These hold the picked unit between the two clicks of a move and are meaningful only while
-	/// selectedUnit is true.
+	/// selectedUnit is true. reachableCells lists the cells marked on the selected layer as
+	/// targets, so they can be cleared again.
 	/// </summary>
 	Vector2I selectedOrigin;
 	Vector2I selectedUnitAtlas;
+	HashSet<Vector2I> reachableCells = new HashSet<Vector2I>();
 	public Button button1 = new Button();
     public Button button2 = new Button();
     public Button button3 = new Button();
@@ -61,6 +64,14 @@
 
     private const float ZoomSpeed = 0.1f;
     private const float PanSpeed = 10.0f;
+
+	/// <summary>
+	/// How many hex steps each unit may travel in one move, counted over the player's own tiles.
+	/// Castles have no range and cannot be moved.
+	/// </summary>
+	private const int knightRange = 2;
+	private const int farmerRange = 1;
+	private const int priestRange = 1;
 
     /// <summary>
     /// Looks up nodes by absolute path under /root/Node2D, so the scene must contain these nodes.
@@ -405,6 +416,12 @@
 			}
         }
 		
+		if (@event is InputEventKey keyEvent && keyEvent.Pressed && keyEvent.Keycode == Key.Escape)
+		{
+			// Escape drops a picked unit without moving it.
+			ClearSelection();
+		}
+		
 		if (@event is InputEventMouseMotion mouseEvent)
 		{
 		lastLocalMap = localMap;
@@ -442,35 +459,72 @@
     }
 	
 	private void MoveUnits(Vector2I origin, Vector2I Unit){
-		// A move takes two left clicks. The first, on an own tile with a source-1 unit, selects
-		// it. The second, on an own tile without one, moves it and uses a move. The second check
-		// needs source id other than 1, so one click cannot both select and place.
-		if(gameController.movesLeft){
-			
-			if(GetCellSourceId(unitLayer,origin) == 1 && GetCellAtlasCoords(mainLayer,origin) == Hexes.p1.AtlasCoords){
-				if(!selectedUnit){
-					SetCell(selectedLayer,origin, 1, Hexes.selected.AtlasCoords);
-					selectedOrigin = origin;
-					selectedUnitAtlas = Unit;
-					selectedUnit = true;
-					GD.Print("Selected Unit");
-				}
-			}
-			if(GetCellSourceId(unitLayer,origin) != 1 && GetCellAtlasCoords(mainLayer,origin) == Hexes.p1.AtlasCoords){
-				if(selectedUnit){
-					SetCell(selectedLayer,selectedOrigin, -1);
-					SetCell(unitLayer,selectedOrigin, -1);
-					SetCell(unitLayer,origin, 1, selectedUnitAtlas);
-					selectedUnit = false;
-					GD.Print($"Placed Unit{selectedUnitAtlas} on {selectedOrigin} | Unit{selectedUnitAtlas} on {selectedOrigin} ");
-					
-					gameController.UsedMove();
-				}
-			}
-			// Runs after every left click while moves remain, even when nothing was selected or
-			// moved.
-			gameController.ProcessGameplayTiles();
-		}
+		// A move takes two left clicks. The first, on an own tile with a movable source-1 unit,
+		// selects it and marks the tiles it can reach. The second, on an empty own tile within
+		// reach, moves it and uses a move. Clicking the selected unit again drops the selection,
+		// and clicking another own unit selects that one instead.
+		if(!gameController.movesLeft){
+			ClearSelection();
+			return;
+		}
+		
+		bool ownTile = GetCellAtlasCoords(mainLayer,origin) == Hexes.p1.AtlasCoords;
+		if(ownTile && GetCellSourceId(unitLayer,origin) == 1){
+			if(selectedUnit && origin == selectedOrigin){
+				ClearSelection();
+				GD.Print("Deselected Unit");
+			}else if(MoveRange(Unit) > 0){
+				ClearSelection();
+				SelectUnit(origin, Unit);
+			}
+		}else if(ownTile && GetCellSourceId(unitLayer,origin) == -1 && selectedUnit){
+			PlaceSelectedUnit(origin);
+		}
+		// Runs after every left click while moves remain, even when nothing was selected or
+		// moved.
+		gameController.ProcessGameplayTiles();
+	}
+	
+	private void SelectUnit(Vector2I origin, Vector2I unitAtlas){
+		// Marks the unit and every tile it can reach on the selected layer.
+		selectedOrigin = origin;
+		selectedUnitAtlas = unitAtlas;
+		selectedUnit = true;
+		reachableCells = FindReachableCells(origin, MoveRange(unitAtlas));
+		
+		SetCell(selectedLayer,origin, 1, Hexes.selected.AtlasCoords);
+		foreach (var cell in reachableCells)
+		{
+			SetCell(selectedLayer,cell, 1, Hexes.selected.AtlasCoords);
+		}
+		GD.Print("Selected Unit");
+	}
+	
+	private void PlaceSelectedUnit(Vector2I target){
+		// The picked unit may have left the board since the first click, for example when an
+		// attack spends it. Then nothing is placed and no move is used.
+		if(GetCellSourceId(unitLayer,selectedOrigin) != 1 || GetCellAtlasCoords(unitLayer,selectedOrigin) != selectedUnitAtlas){
+			GD.Print("Selected unit is gone");
+			ClearSelection();
+			return;
+		}
+		
+		// Reach is worked out again, because a capture may have changed the own tiles since the
+		// unit was selected. An unreachable target keeps the selection.
+		HashSet<Vector2I> reachable = FindReachableCells(selectedOrigin, MoveRange(selectedUnitAtlas));
+		if(!reachable.Contains(target)){
+			GD.Print($"{target} is out of range for Unit{selectedUnitAtlas}");
+			return;
+		}
+		
+		Vector2I from = selectedOrigin;
+		Vector2I unitAtlas = selectedUnitAtlas;
+		ClearSelection();
+		SetCell(unitLayer,from, -1);
+		SetCell(unitLayer,target, 1, unitAtlas);
+		GD.Print($"Placed Unit{unitAtlas} on {from} | Unit{unitAtlas} on {from} ");
+		
+		gameController.UsedMove();
 	}
 	private int FindKnightGroupIndex(Vector2I knightCoord)
 	{
@@ -486,4 +540,58 @@
 		return -1;
 	}
 	
+	private int MoveRange(Vector2I unitAtlas)
+	{
+		// Steps a unit may travel in one move. Anything else, such as a castle, gets 0.
+		if (unitAtlas == Hexes.knight.AtlasCoords) return knightRange;
+		if (unitAtlas == Hexes.farmer.AtlasCoords) return farmerRange;
+		if (unitAtlas == Hexes.priest.AtlasCoords) return priestRange;
+		return 0;
+	}
+	
+	private HashSet<Vector2I> FindReachableCells(Vector2I start, int range)
+	{
+		// Breadth-first search over own tiles for up to range steps. Occupied own tiles can be
+		// passed through but not landed on, and the start cell is never a target.
+		HashSet<Vector2I> reachable = new HashSet<Vector2I>();
+		HashSet<Vector2I> visited = new HashSet<Vector2I> { start };
+		List<Vector2I> frontier = new List<Vector2I> { start };
+		
+		for (int step = 0; step < range; step++)
+		{
+			List<Vector2I> next = new List<Vector2I>();
+			foreach (var cell in frontier)
+			{
+				foreach (var adjCoord in gameController.GetAdjacentCoords(cell))
+				{
+					if (GetCellAtlasCoords(mainLayer,adjCoord) != Hexes.p1.AtlasCoords || !visited.Add(adjCoord))
+						continue;
+					
+					next.Add(adjCoord);
+					if (GetCellSourceId(unitLayer,adjCoord) == -1)
+						reachable.Add(adjCoord);
+				}
+			}
+			frontier = next;
+		}
+		return reachable;
+	}
+	
+	private void ClearSelection()
+	{
+		// Clears only the cells this selection marked, so other marks on the layer stay.
+		if (!selectedUnit)
+		{
+			return;
+		}
+		
+		SetCell(selectedLayer,selectedOrigin, -1);
+		foreach (var cell in reachableCells)
+		{
+			SetCell(selectedLayer,cell, -1);
+		}
+		reachableCells.Clear();
+		selectedUnit = false;
+	}
+	
 }
